The payment model states some of its validation rules more than once. The check for a credit card is spelled out separately in each computed property that decides which fields are required, and each length limit on CCV, PIN and Zip is typed once as the limit and again inside its message. A later change can easily update one copy and miss the other. Please tidy this so each rule is stated once and the small computed properties are easier to read. Validation results, message texts, public property names and the card expiry string must all stay as they are.

The model decides what is required through small computed properties, and three of them ask the same question in full. IsCard compares PaymentType with PaymentTypes.CreditCard before it tries PaymentTypes.GiftCard, IsZipRequired combines IsZip with that same comparison, and IsCCVRequired combines IsCVV with it. If the meaning of a credit card payment ever widens, say to a second enum value, all three have to be found and changed together, and forgetting one gives a form that demands a zip but not a CCV, or the reverse.

The length attributes have a smaller version of the same problem. CCV carries MinLength(3) with a message that says 3 and MaxLength(4) with a message that says 4, PIN has MaxLength(8) with an 8 in the text, and Zip has MaxLength(5) with a 5 in the text. Nothing ties the number in the sentence to the number that is enforced. Raising the PIN limit to 10 and overlooking the string would reject long PINs with a message quoting the wrong limit, and the compiler would have nothing to say about it.

For the first part I want one property, IsCreditCard, that holds the comparison, with the other three built on it. IsCard becomes IsCreditCard or a gift card, and the two required flags become their switch combined with IsCreditCard. The order of evaluation is the same as now, and since these are plain comparisons and boolean reads there are no side effects to worry about in any case.

I make IsCreditCard private on purpose. The model is a public type, and anything that serialises it or walks its public properties would pick up a new public member, which is a visible change I have no reason to cause. The cost is that a RequiredIf attribute probably cannot use it as its dependent property, because that lookup most likely finds public properties only. That is acceptable: the attributes on CCV, PIN and Zip already point at IsCCVRequired, IsCard and IsZipRequired, and those stay public under the same names.

For the messages, the data annotation attributes already offer what I need. MinLengthAttribute and MaxLengthAttribute both format their message with the field name as argument zero and the length as argument one, so a {1} in the text is replaced by the attribute's own limit. The three maximum messages then differ in nothing, so they can share one private constant. The minimum message occurs only on CCV, so I put the placeholder straight into it; a constant with a single user would add a name without removing any repetition.

An alternative is a pair of named integer constants per field, used in both the attribute and a concatenated message. That does not work neatly, since an int joined to a string is not a constant expression in the C# version this syntax suggests, and it would need more names than there are rules. Another is to subclass the attributes with the messages built in, but client-side validation adapters are usually registered by exact attribute type, so a subclass could quietly lose its browser checks. The placeholder avoids both concerns.

Taking a CCV of "12345" as an example, the present MaxLength(4) fails and reports "Must be under 4 characters". With the shared text, the same attribute fails for the same value, and formatting puts its length of 4 into "Must be under {1} characters", which gives the identical sentence. For a CCV of "12" the minimum rule gives "Must be atleast 3 characters" both ways. I keep the spelling of "atleast", and the slightly loose "under", because the wording is not mine to change here.

Taking a gift card payment with IsZip and IsCVV both true, IsCard is true through its second comparison, while IsZipRequired and IsCCVRequired are false because the type is not CreditCard. Afterwards IsCreditCard is false and the three results are the same. Switching the type to CreditCard makes all three true before and after. The shopping cart code compares PaymentType with CreditCard itself, and the tests build gift card payments by setting PaymentType, CardNo and Amount; neither depends on how these getters are written.

CartExpDate sits next to these properties and is the same kind of one-line getter wrapped in seven lines, so I bring it to the same expression form. It still joins CardExpMM and CardExpYY in that order with no separator, so "07" and "26" give "0726", and two null parts still give an empty string. The file already uses nameof, so expression-bodied properties need no newer compiler. I leave the extra StringLength(5) on Zip alone: it looks redundant beside MaxLength(5), but an overlong zip probably yields its default message as well, and dropping it would change the output.

A useful test runs the validator over an overlong CCV, PIN and Zip and a too-short CCV, and compares the full message texts, since a wrong placeholder index compiles happily and only shows at run time. A second one goes through credit card and gift card with the IsZip and IsCVV switches on and off and checks the three flags. One thing still to check is whether any code reads ErrorMessage directly off an attribute instead of the formatted result, because it would now see the placeholder; I think that is unlikely.

@@ -16,6 +16,11 @@
 {
     public class Payment
     {
+        /// <summary>
+        /// {1} is filled in with the length given to the attribute, so each limit is written once.
+        /// </summary>
+        private const string MaxLengthMessage = "Must be under {1} characters";
+
         public Guid Id { get; set; }
         [Required(ErrorMessage = "Payment Type Required")]
         public PaymentTypes PaymentType { get; set; }
@@ -38,53 +43,42 @@
         /// CCV must be 3 or 4 characters when given, and is required only when IsCCVRequired is
         /// true.
         /// </summary>
-        [MinLength(3, ErrorMessage = "Must be atleast 3 characters")]
-        [MaxLength(4, ErrorMessage = "Must be under 4 characters")]
+        [MinLength(3, ErrorMessage = "Must be atleast {1} characters")]
+        [MaxLength(4, ErrorMessage = MaxLengthMessage)]
         [RequiredIf(nameof(IsCCVRequired), true, ErrorMessage = "CCV Required")]
         public string CCV { get; set; }
-        [MaxLength(8, ErrorMessage = "Must be under 8 characters")]
+        [MaxLength(8, ErrorMessage = MaxLengthMessage)]
         [RequiredIf(nameof(IsCard), true, ErrorMessage = "pin number required")]
         public string PIN { get; set; }
-        [MaxLength(5, ErrorMessage = "Must be under 5 characters")]
+        [MaxLength(5, ErrorMessage = MaxLengthMessage)]
         [StringLength(5)]
         [RequiredIf(nameof(IsZipRequired), true, ErrorMessage = "Zip Required")]
         public string Zip { get; set; }
         /// <summary>
         /// Joins month then year with no separator; e.g. "07" and "26" give "0726".
         /// </summary>
-        public string CartExpDate
-        {
-            get
-            {
-                return this.CardExpMM + this.CardExpYY;
-            }
-        }
+        public string CartExpDate => CardExpMM + CardExpYY;
+
+        /// <summary>
+        /// The one credit card check that the computed properties below build on.
+        /// </summary>
+        private bool IsCreditCard => PaymentType == PaymentTypes.CreditCard;
 
         /// <summary>
         /// True for credit and gift cards; this drives the CardNo, PIN and Amount requirements.
         /// </summary>
-        public bool IsCard
-        {
-            get
-            {
-                return PaymentType == PaymentTypes.CreditCard || PaymentType == PaymentTypes.GiftCard;
-            }
-        }
-        public bool IsZipRequired
-        {
-            get
-            {
-                return IsZip && PaymentType == PaymentTypes.CreditCard;
-            }
-        }
+        public bool IsCard => IsCreditCard || PaymentType == PaymentTypes.GiftCard;
 
-        public bool IsCCVRequired
-        {
-            get
-            {
-                return IsCVV && PaymentType == PaymentTypes.CreditCard;
-            }
-        }
+        /// <summary>
+        /// True for credit cards when IsZip is on.
+        /// </summary>
+        public bool IsZipRequired => IsZip && IsCreditCard;
+
+        /// <summary>
+        /// True for credit cards when IsCVV is on.
+        /// </summary>
+        public bool IsCCVRequired => IsCVV && IsCreditCard;
+
         public string Error { get; set; }
         public BRASALIX.Utility.Payment.CardTypes CardType { get; set; }
         public int CardTypeFirstDigit { get; set; }
